The gate's timings are fixed: the cog and pillar stage always takes 3 seconds and the leaf stage always takes 7. These numbers are repeated in the waits and again in the per-frame progress maths. As a result, a level that needs a quicker or slower gate means editing the script, and the copies can drift apart. Each stage's length should be settable per gate in the inspector, with today's 3 and 7 seconds as the defaults. A length of zero should make that stage happen at once. Every stage should also end exactly on its final pose, even when it is very short.

Today ToggleDoorState runs the two stages with `WaitForSeconds(3f)` and `WaitForSeconds(7f)`, while Update turns elapsed time into `passed` by dividing by `3f` and `7f`. So each duration is written in two independent places, three for each stage if the header comment is counted. If a designer edits one wait and forgets the matching divisor, the stage timing and the motion come apart. A shorter wait cuts the motion off part way. A longer wait leaves the transforms parked at the clamped end value for the extra time. The fix is to turn each duration into a serialized field, so every gate in a scene can be tuned on its own.

I want two public floats, `cogDuration` defaulting to 3 and `leafDuration` defaulting to 7, next to the other inspector fields. Unity fills new serialized fields from their initializers, so existing scene instances and components created with AddComponent keep today's timing. Any caller that adds the component and toggles it still ends with the pillar at -0.35 and the left leaf at 27.9.

Once durations can be configured, zero has to be handled. With the present maths, `(Time.time - startTurnTime) / 0f` gives infinity after the first frame, and 0/0 gives NaN on the very frame the stage starts. NaN fails both the `> 1` and `< 0` checks in the clamp, so it would flow straight into the rotations and positions. So Update gets a guard: when the duration is above zero it divides as before, and otherwise it sets `passed` to 1, treating the stage as finished at once. The waits use `Mathf.Max(0f, ...)` so a negative value reads as zero instead of as an odd request.

Short stages expose a weakness that the fixed 3 and 7 second stages mostly hide. Each posing coroutine loops `while (turnDoors)` or `while (openingDoors)`. ToggleDoorState clears that flag right after its wait returns. Update runs before coroutines resume, so on the frame the wait expires `passed` has already passed 1. But whether TurnCogs or OpenDoors gets to pose that final value depends on whether it resumes before ToggleDoorState, and I would rather not rely on that order. If it resumes after, it sees the cleared flag and exits, and the transforms stay on the previous frame's pose. Over 7 seconds that is a small error. Over a 0.1-second stage it can be a third of the motion, and with a zero-length stage the coroutine may never pose anything at all.

So every stage should finish by snapping to its exact end pose. Doing that means the posing code must be callable with a fixed value, not only from inside the loops. I see two ways. One is to copy the cog and pillar maths into ToggleDoorState, which would repeat the very numbers I am trying to keep in one place. The other is to split the loop bodies so that TurnCogs and OpenDoors keep their clamping and reversal of the field, then hand the result to a posing method. I am taking the second. PoseCogs and PoseDoors each take one float, and each loop just calls it with `passed`. The parameter keeps the name `passed` and shadows the field, so the posing lines and their comments stay word for word. The posing code only reads the value and never writes it, so the shadowing cannot change what the field holds.

With those methods in place, the snaps follow from which branch is running. `isOpen` flips only at the very end of a sequence, so inside the closing branch both stages end at 0: PoseDoors(0f) after the leaf wait and PoseCogs(0f) after the cog wait. Inside the opening branch both end at 1. In the opening branch I also clear `openingDoors` before posing and before setting `isOpen = true`. Otherwise OpenDoors could resume later in that frame, see `isOpen` already true and reverse a clamped 1 into 0, swinging the leaves shut for a frame. The trailing `openingDoors = false` after the if stays. It is harmless, and the closing branch already set the flag false anyway.

There is a related gap at the hand-over in the closing branch. The opening branch sets `passed = 0` before starting OpenDoors, but the closing branch starts TurnCogs without resetting it. TurnCogs poses once synchronously inside StartCoroutine, before any Update. If the last OpenDoors pass never ran, `passed` still holds Update's unreversed value of 1 or more. TurnCogs clamps that to 1, reverses it to 0, and the cogs flash to the closed pose for a frame. Resetting `passed` to 0 before starting the cog stage makes that first pose reverse to 1, the open pose, which is where the cogs actually sit.

Some examples. With defaults, 1.5 seconds into the cog stage Update gives 1.5 / 3 = 0.5 before and after, so Update's comment stays true once it says "a 3-second cog stage". With `leafDuration` set to 2, one second into an opening leaf stage gives 0.5. The left leaf sits at 15.89758 + 12.00242 × 0.5 = 21.89879 and the right leaf at -11.86609 - 11.93391 × 0.5 = -17.83305. The wait is two seconds and ends with PoseDoors(1f), which puts the leaves at exactly 27.9 and -23.8. Under the present lines that gate cannot be built without editing the constants. With `cogDuration` at 0, Update now yields 1 instead of infinity or NaN, and the stage closes on PoseCogs(1f), so the pillars land on -8.35 + 8 = -0.35 exactly.

The header comment gets rewritten: it states 3 and 7 seconds as fixed facts, and it should now name the settings, the zero case and the end-of-stage snap. The comment on the OpenDoors flags still holds. The pillar and leaf comments move with their code unchanged, and they stay accurate because the parameter keeps the name `passed`.

Edge cases I have checked: cog arrays may be empty, as a test setup would make them, and PoseCogs simply loops over nothing. The death trigger logic is untouched, and so is the early return when a toggle arrives mid-sequence. OnDisable still only clears `turnDoors`, which is outside this task.

A test should pin down three things. First, default components still end at a pillar height of -0.35 and a left leaf z of 27.9 after opening. Second, a gate with both durations at zero opens to those exact values and then closes back to -8.35, 15.89758 and -11.86609. Third, a short but non-zero duration still lands exactly on the end pose, not merely within one decimal place.

@@ -1,10 +1,11 @@
 /*
- * Runs a two-stage, switch-operated gate: cogs turn and pillars move over 3 seconds, and the two
- * leaves move over 7 seconds. Opening runs the cog stage then the leaf stage, and closing runs
+ * Runs a two-stage, switch-operated gate: cogs turn and pillars move over cogDuration seconds (3 by
+ * default), and the two leaves move over leafDuration seconds (7 by default). A duration of zero or
+ * less makes that stage instant. Opening runs the cog stage then the leaf stage, and closing runs
  * them in reverse. ToggleDoorState orders the stages with timed waits and flags, Update turns
  * elapsed time into the shared 0..1 value passed, and TurnCogs and OpenDoors read it each frame to
- * pose their transforms. centerDeathTrigger is switched off before opening and back on after
- * closing.
+ * pose their transforms through PoseCogs and PoseDoors. Each stage ends by snapping to its exact
+ * end pose. centerDeathTrigger is switched off before opening and back on after closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 		
 		public fjDeathTrigger centerDeathTrigger;
 
+		// Seconds for the cog and pillar stage and for the leaf stage. Zero or less makes the
+		// stage snap straight to its end pose.
+		public float cogDuration = 3f;
+		public float leafDuration = 7f;
+
 	
 		public virtual void ActivateSwitch (Hashtable _data)
 		{
@@ -60,13 +66,18 @@
 				StartCoroutine(OpenDoors());
 				// OpenDoors loops while openingDoors is set, so clearing the flag after the wait
 				// ends it. turnDoors ends TurnCogs in the same way.
-				yield return new WaitForSeconds(7f);
+				yield return new WaitForSeconds(Mathf.Max(0f, leafDuration));
 				openingDoors = false;
+				// Snap the leaves shut in case OpenDoors missed the last frame, and start the cog
+				// stage from its open pose (passed 0 reverses to 1).
+				PoseDoors(0f);
+				passed = 0;
 				startTurnTime = Time.time;
 				turnDoors = true; 
 				StartCoroutine(TurnCogs());
-				yield return new WaitForSeconds(3f);
+				yield return new WaitForSeconds(Mathf.Max(0f, cogDuration));
 				turnDoors = false;
+				PoseCogs(0f);
 				if(centerDeathTrigger != null)
 						centerDeathTrigger.isLive = true;
 				// isOpen flips only at the end, so it stays true while closing and the coroutines
@@ -80,13 +91,17 @@
 				startTurnTime = Time.time;
 				turnDoors = true; 
 				StartCoroutine(TurnCogs());
-				yield return new WaitForSeconds(3f);
+				yield return new WaitForSeconds(Mathf.Max(0f, cogDuration));
 				turnDoors = false;
+				PoseCogs(1f);
 				startOpenTime = Time.time;
 				passed = 0;
 				openingDoors = true; 
 				StartCoroutine(OpenDoors());
-				yield return new WaitForSeconds(7f);
+				yield return new WaitForSeconds(Mathf.Max(0f, leafDuration));
+				// Clear the flag before isOpen flips so OpenDoors cannot pose a reversed value.
+				openingDoors = false;
+				PoseDoors(1f);
 				isOpen = true;
 			}
 			openingDoors = false;
@@ -96,12 +111,12 @@
 		
 		public virtual void Update ()
 		{
-				// Example: 1.5 seconds into the cog stage, passed is 0.5. The coroutines clamp it
-				// to 0..1.
+				// Example: 1.5 seconds into a 3-second cog stage, passed is 0.5. The coroutines clamp
+				// it to 0..1. A stage with no duration counts as finished at once.
 				if (turnDoors)
-						passed = (Time.time - startTurnTime) / 3f;
+						passed = cogDuration > 0f ? (Time.time - startTurnTime) / cogDuration : 1f;
 				if (openingDoors)
-						passed = (Time.time - startOpenTime) / 7f;		
+						passed = leafDuration > 0f ? (Time.time - startOpenTime) / leafDuration : 1f;
 		}
 
 		public virtual void OnDisable ()
@@ -122,6 +137,16 @@
 			// this loop resumes, so the reversal does not build up.
 			if (isOpen) passed = 1-passed;
 									
+			PoseCogs(passed);
+			yield return null;
+		}
+		}
+
+		// Poses the cogs and pillars for a cog-stage value from 0 (closed) to 1 (open). The
+		// parameter shadows the field, so the posing code reads the same for a live frame and
+		// for a fixed end pose.
+		protected virtual void PoseCogs (float passed)
+		{
 			Transform t = null;
 			int i= 0;
 
@@ -172,8 +197,6 @@
 				t.localPosition = new Vector3(t.localPosition.x, -8.35f + 8f * passed, t.localPosition.z);
 			}
 			
-			yield return null;
-		}
 		}
 
 		public virtual IEnumerator OpenDoors ()
@@ -188,11 +211,18 @@
 				
 			if (isOpen) passed = 1-passed;	
 					
+			PoseDoors(passed);
+			yield return null;
+		}
+		}
+
+		// Poses the leaves for a leaf-stage value from 0 (closed) to 1 (open). As with PoseCogs,
+		// the parameter shadows the field.
+		protected virtual void PoseDoors (float passed)
+		{
 			// As passed goes from 0 to 1 along local Z, the left leaf moves from 15.89758 to 27.9
 			// and the right leaf from -11.86609 to -23.8.
 			leftDoor.localPosition =  new Vector3(leftDoor.localPosition.x, leftDoor.localPosition.y, 15.89758f + 12.00242f * passed);
 			rightDoor.localPosition =  new Vector3(rightDoor.localPosition.x, rightDoor.localPosition.y, -11.86609f + -11.93391f * passed);
-			yield return null;
-		}
 		}
 }
